Loading document properties hides every failure, and one damaged part takes the others down with it. If the summary stream cannot be read, the extended stream is never tried, and if the document-summary section fails, the custom records after it are lost too. The caller cannot tell this from a clean load. Loading should bring in every part that is still readable, and afterwards the caller should be able to ask which kinds of record were not read in full. A stream or section that is simply absent is not a failure. Loading must still never throw because of bad content.

Load currently puts everything inside one try block with an empty catch. It sets the two collections, fetches and reads the summary stream, then fetches and reads the extended one. Any exception along that path, except a numeric-text parse failure that ImportRecords turns into 0, jumps to the catch, which does nothing, and the method returns as if all were well. The comment there admits that the collections are left holding whatever was imported before the failure, but nothing tells the caller that this has happened.

The single guard also sits at odds with the comment on the extended stream, which says each stream is optional on its own. That is true only of a missing stream, where the fetch gives null. A summary stream that is present but damaged throws, and control never reaches the extended stream. ReadExtendedStream repeats the pattern on a smaller scale: the document-summary section is imported first with no guard of its own, so a failure there leaves the method before the second section is looked at.

Two examples fix the behaviour I want. Take an archive whose summary stream throws on reading and whose extended stream has two sound sections. At present neither extended section is imported and Load returns normally. With the new lines both are imported, and IncompleteKinds holds just RecordKind.Summary. Now take a sound summary stream and an extended stream whose first section throws partway. At present the custom section is skipped in silence. With the new lines it goes into the store, and IncompleteKinds holds just RecordKind.DocumentSummary.

I report with RecordKind because the import calls already name each section by it: Summary, DocumentSummary and Custom. A separate set of flags would say the same thing in a second vocabulary. A plain success value from Load would be smaller, but it would not tell a caller whether the custom records or only the summary ones are in doubt, and that distinction is what makes the answer useful. Letting exceptions out is not open to me, since callers probably rely on Load tolerating a bad stream.

The guards follow what can fail separately. The summary stream gets one. Fetching the extended stream and building its RecordFile share another, and when that one trips, neither section could be reached, so both DocumentSummary and Custom are recorded. Inside ReadExtendedStream each section gets its own guard and records only its own kind. I read the section count once, before those guards, so that a failure in the count itself reaches the outer catch before either kind has been recorded and no kind appears twice.

Absence has to stay distinct from damage. A null stream is skipped without being recorded, and an extended stream with a single section still returns before the custom part with nothing noted for Custom. Partial imports are kept as they are now: records that went in before an exception stay in the collection, which is why the property speaks of kinds not read in full, not of kinds missing altogether. The list is created afresh at the start of every Load, so an instance used twice does not carry old failures over, and a list the caller took from an earlier load does not change under it.

For sound archives the same sections are read in the same order into the same collections, and the new list is empty. What a caller will notice is that a damaged archive can now yield more properties than before. It can also check the result before writing anything back. That matters because saving probably rebuilds the streams from the collections, which would make an incomplete load permanent; that still has to be checked, and I leave saving alone here.

Tests should pin down the two examples above, plus an extended stream that cannot be opened at all, which should give DocumentSummary followed by Custom. An archive with neither stream should give an empty list, as should a sound extended stream with one section. A last case should load a damaged archive and then a sound one through the same instance and expect the second list to be empty.

@@ -7,6 +7,7 @@
  * memory as minutes from BaseDate, and numeric-text fields as ints, with conversion on each side.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,6 +23,13 @@
     private RecordSection summarySection;
     private RecordSection extendedSection;
     private RecordSection customSection;
+    private List<RecordKind> incompleteKinds = new List<RecordKind>();
+
+    /// <summary>
+    /// The kinds of record that the last Load couldn't read in full; empty when all went well. A
+    /// stream or section that is absent from the archive is not counted.
+    /// </summary>
+    internal IReadOnlyList<RecordKind> IncompleteKinds => this.incompleteKinds;
 
     public MetadataSerializer()
     {
@@ -29,24 +37,34 @@
 
     internal void Load(StreamArchive archive, DocumentProperties properties, TargetStore store)
     {
-      // Any exception is swallowed, so a bad stream leaves the collections holding whatever was
-      // imported before the failure.
+      this.properties = properties;
+      this.store = store;
+      this.incompleteKinds = new List<RecordKind>();
+      // No exception leaves this method. A bad stream leaves the collections holding whatever was
+      // imported before the failure, and its kinds are listed in IncompleteKinds.
       try
       {
-        this.properties = properties;
-        this.store = store;
         Stream summaryStream = archive.glo(ElementNames.fmp(-2021660595));
         if (summaryStream != null)
           this.ReadSummaryStream(summaryStream);
+      }
+      catch
+      {
+        this.incompleteKinds.Add(RecordKind.Summary);
+      }
+      // Each stream is optional on its own; a missing or damaged summary stream doesn't prevent
+      // reading the extended one.
+      try
+      {
         Stream extendedStream = archive.glo(ElementNames.fmp(-2021660569));
-        // Each stream is optional on its own; a missing summary stream doesn't prevent reading the
-        // extended one.
-        if (extendedStream == null)
-          return;
-        this.ReadExtendedStream(extendedStream);
+        if (extendedStream != null)
+          this.ReadExtendedStream(extendedStream);
       }
       catch
       {
+        // The stream failed before either of its sections could be reached.
+        this.incompleteKinds.Add(RecordKind.DocumentSummary);
+        this.incompleteKinds.Add(RecordKind.Custom);
       }
     }
 
@@ -62,17 +80,33 @@
     private void ReadExtendedStream(Stream stream)
     {
       RecordFile file = new RecordFile(stream);
-      if (file.bee().Count > 0)
-      {
-        RecordList records = file.bee()[0].nvm();
-        MetadataSerializer.ImportRecords(records, (RecordCollection) this.properties, RecordKind.DocumentSummary);
+      int sectionCount = file.bee().Count;
+      // Each section has its own guard, so a damaged first section doesn't cost the second one.
+      if (sectionCount > 0)
+      {
+        try
+        {
+          RecordList records = file.bee()[0].nvm();
+          MetadataSerializer.ImportRecords(records, (RecordCollection) this.properties, RecordKind.DocumentSummary);
+        }
+        catch
+        {
+          this.incompleteKinds.Add(RecordKind.DocumentSummary);
+        }
       }
       // A second section, when present, holds custom records, and they go to the store rather than
       // to the properties.
-      if (file.bee().Count <= 1)
+      if (sectionCount <= 1)
         return;
-      RecordList customRecords = file.bee()[1].nvm();
-      MetadataSerializer.ImportRecords(customRecords, (RecordCollection) this.store, RecordKind.Custom);
+      try
+      {
+        RecordList customRecords = file.bee()[1].nvm();
+        MetadataSerializer.ImportRecords(customRecords, (RecordCollection) this.store, RecordKind.Custom);
+      }
+      catch
+      {
+        this.incompleteKinds.Add(RecordKind.Custom);
+      }
     }
 
     private static void ImportRecords(RecordList records, RecordCollection target, RecordKind kind)
